The limiter theory only ever limits the opening state of the two-state probe, and never uses a count of one. Cover a state limit on the second state, and limits of one for both limiters, so a limiter that ignores which state it names is caught.

The theory ALimitEndsTheObjectAfterItsCount builds a probe with two looping states, Limited and other, and counts the stages until CurrentState is null. It has two rows, a cycle limit of 3 and a state limit of 2. The state row always sets StateName to "Limited", because the name is fixed in the body and the only switch is the bool byState. So the property that sets a state limiter apart, that it counts the state it is told to count, is only tried on the state the probe starts with.

With the present row, a state limit of 2 gives 3 stages: Limited, other, Limited. A limiter that always counted the opening state would also give 3 and pass. With the name moved to "other", the same count has to give 4 stages, because the second end of other comes at the close of the second round. The faulty limiter would stop at 3 and fail. That case also puts the end of the object exactly where the probe would loop back, which is probably the more delicate moment for it.

I replace the bool with the name of the limited state, and let null mean the cycle limiter. Keeping byState and adding a name beside it would work too, but the cycle rows would then carry a name that means nothing. The final check on reached keeps its sense: it must still be active whenever a state name is given, and inactive when the cycle limiter has reported.

A count of one is the smallest useful limit, so it belongs here as well: one round is 2 stages, one end of Limited is 1 stage, and one end of other is 2. The two existing cases keep their expected 6 and 3, and the cap of 20 steps stays well above every row. The summary and the comment on the loop have to speak of the named state rather than only the first. The expected counts follow from the documented rule, so a failing new row would point to the limiter and not to a number to adjust.

@@ -506,12 +506,17 @@
 
         /// <summary>
         /// A cycle limit of N allows N rounds of both stages and reports the end; a state limit
-        /// of N ends the object at the Nth end of its state.
+        /// of N ends the object at the Nth end of the state it names, the first or the second.
+        /// Limited is the name of that state, or null for the cycle limit.
         /// </summary>
         [Theory]
-        [InlineData(false, 3, 6)]
-        [InlineData(true, 2, 3)]
-        public void ALimitEndsTheObjectAfterItsCount(bool byState, int count, int stages)
+        [InlineData(null, 1, 2)]
+        [InlineData(null, 3, 6)]
+        [InlineData("Limited", 1, 1)]
+        [InlineData("Limited", 2, 3)]
+        [InlineData("other", 1, 2)]
+        [InlineData("other", 2, 4)]
+        public void ALimitEndsTheObjectAfterItsCount(string limited, int count, int stages)
         {
             using var play = Playing();
             // The cycle limiter's OnLimitReach is wired to SetActive(false) on this object, so
@@ -519,19 +524,19 @@
             var reached = new GameObject("reached");
             var probe = Probe(0, go =>
             {
-                if (byState)
-                    go.Add<StateLimiter>().Set("Count", count).Set("StateName", "Limited");
+                if (limited != null)
+                    go.Add<StateLimiter>().Set("Count", count).Set("StateName", limited);
                 else
                     Kit.Wire((UnityEngine.Events.UnityEventBase)Kit.Get(go.Add<CycleLimiter>().Set("Count", count), "OnLimitReach"), reached, nameof(GameObject.SetActive), false);
             }, LevelKit.State("Limited", LevelKit.Res(), LevelKit.Res(), 1, 0), LevelKit.State("other", LevelKit.Res(), LevelKit.Res(), 1, 0));
             int done = 0;
             // Moves one stage at a time until the object has no state, with at most 20 steps. A
             // cycle limit of 3 gives 6 stages (3 rounds of 2). A state limit of 2 gives 3 stages:
-            // Limited, other, Limited.
+            // Limited, other, Limited. On the second state it gives 4, both rounds in full.
             for (; probe.GetComponent<StateController>().CurrentState != null && done < 20; done++)
                 probe.StageProgress(1);
             Assert.Equal(stages, done);
-            Assert.Equal(byState, reached.activeSelf);
+            Assert.Equal(limited != null, reached.activeSelf);
         }
 
         /// <summary>Stages kept: the base count plus the level's cap for the type (the worker cap counts the first worker), then the final state.</summary>
